The stopwatch total drifts low. Every pause throws away the fraction of a second in the run that just ended, so a total built from many short runs ends up well short of the time actually run. Once a run or the total reaches 24 hours, whole days vanish from the text, the minutes and the seconds.

The total should keep all run time across pauses. ElpasedTime and ResumeElpasedTime should keep counting hours past 23, in the same hh:mm:ss layout. ResumeElpasedMinutes and ResumeElpasedSeconds should match the total and stay at whole-second resolution.

The stopwatch keeps its running total as display text. Setting Start to false assigns ResumeElpasedTime to originalelpasedtime, and ResumeElpasedTime is itself built by parsing two strings, adding the spans and formatting the sum as hours, minutes and seconds. Anything the format cannot express is gone for good once a pause stores it, so the total depends on how often somebody pauses and not only on how long the stopwatch runs.

Two kinds of time fall out. The first is the fraction of a second. ElpasedTime formats only whole seconds, so the live run is cut down before it is added. Take three runs of 0.9 seconds from a fresh start. Under the present lines each run reads 00:00:00 at its pause, the stored text stays 00:00:00, and ResumeElpasedSeconds returns 0 after 2.7 seconds of running. With the stored total held as a span, the same three runs add up to 2.7 seconds, the text reads 00:00:02 and ResumeElpasedSeconds returns 2.

The second is whole days. Both getters use the Hours part of the span, which never goes above 23. A single run of 25 hours therefore reads 01:00:00 now, and ResumeElpasedMinutes, which parses that text, returns 60. Taking the hours from TotalHours makes the text 25:00:00, and the minutes become 1500. The cause is the same in both cases: a value meant for display is used as the record of the time.

So I make originalelpasedtime and elpasedtime TimeSpan fields and turn them into text only on the way out. A smaller alternative is to add milliseconds to the stored string, but that still leaves a parse and a format in the arithmetic, and it either changes the visible layout or needs a second private layout. A day component in the text has the same drawback. Holding the span directly removes the round trip and leaves the hh:mm:ss shape alone below 24 hours.

The sum moves into one private method that both the pause branch and the readings use. While the stopwatch is paused it returns the stored total, so setting Start to false twice in a row adds nothing the second time. While it is running it takes the live run from t0 and adds it to the stored total. The pause branch has to call it before start changes, which is the order the setter already has.

One side effect needs care. Today, pausing reads ResumeElpasedTime, which reads ElpasedTime, and that refreshes the cached run text just before the stopwatch stops. If the pause only computed a sum, ElpasedTime could show a stale value afterwards, or zero if nobody had read it during the run. The new method therefore stores the live run in elpasedtime as well, so a paused ElpasedTime still shows the run up to the moment of the pause.

The clock can also be set back during a run, which makes the live span negative. In most such cases the present text contains a minus sign in the minutes or seconds, TryParse rejects it, and the run counts as zero in the sum. Plain span arithmetic would subtract it from time already collected. I keep the tolerant outcome by adding the run only when it is above zero. ElpasedTime goes on showing whatever the span says, as it does now.

ResumeElpasedMinutes and ResumeElpasedSeconds cannot go on parsing the text, because an hours field of 24 or more is not something TimeSpan.Parse accepts as hours. I derive the seconds from the ticks of the total by integer division and the minutes from those seconds. That keeps the whole-second resolution they have today: a total of 00:01:30 still gives 1.5 and 90. It also avoids truncating a floating-point figure that might sit just under a whole number.

Callers see three differences. Totals after pauses can be higher, since the fractions now count; a stored 90.6 seconds plus a live 20.6 reads 00:01:51 where it reads 00:01:50 today. Both text readings can show an hours field of 24 or more. The numeric readings no longer drop whole days. Any caller that parses the text itself still has to be checked for long runs. The two fields that change type are private and carry no ParamAttribute on their declarations, so they are probably not part of the saved state, though that is worth confirming against the serializer.

Tests should pin down several short runs with pauses between them adding up to their real length within a small tolerance, a second pause in a row changing nothing, and ReStart clearing the total. They should also check that ElpasedTime holds its last value after a pause with no earlier read. The 24-hour case is awkward to reach through the public members because t0 comes from the system clock, so a test would have to set the private field by reflection.

@@ -124,7 +124,8 @@
                 {
                     // Pausing folds the run so far into originalelpasedtime. It is read while
                     // start still holds the running state, so the sum is computed up to now.
-                    originalelpasedtime = ResumeElpasedTime;
+                    // The fraction of a second is kept, so repeated pauses lose no time.
+                    originalelpasedtime = TotalRun();
                 }
                 start = value;
             }
@@ -139,15 +140,14 @@
         {
             set
             {
-                // Clearing the stored total makes the next TryParse in ResumeElpasedTime fail and
-                // yield zero, so the sum begins again from the new run alone.
-                originalelpasedtime = string.Empty;
+                // With the stored total cleared, the sum begins again from the new run alone.
+                originalelpasedtime = TimeSpan.Zero;
                 Start = true;
             }
         }
 
         private System.DateTime t0 = System.DateTime.MinValue;
-        private string elpasedtime = string.Empty;
+        private TimeSpan elpasedtime = TimeSpan.Zero;
         public string ElpasedTime
         {
             get
@@ -159,54 +159,48 @@
                     return "00:00:00";
                 }
 
-                TimeSpan ts = System.DateTime.Now - t0;
-
-                // While paused, the cached string is returned unchanged, so the reading stays at
-                // the last value taken while running. Only the Hours, Minutes and Seconds parts of
-                // the span are formatted.
+                // While paused, the cached span is left unchanged, so the reading stays at the
+                // last value taken while running.
                 if (start)
                 {
-                    elpasedtime = string.Format("{0}:{1}:{2}",
-                        ts.Hours.ToString("00"),
-                        ts.Minutes.ToString("00"),
-                        ts.Seconds.ToString("00"));
-
-                }
-
-                return elpasedtime;
-
-            }
-        }
-
-        private string originalelpasedtime = string.Empty;
-        private string resumeelpasedtime = string.Empty;
+                    elpasedtime = System.DateTime.Now - t0;
+                }
+
+                return FormatSpan(elpasedtime);
+
+            }
+        }
+
+        private TimeSpan originalelpasedtime = TimeSpan.Zero;
+
+        private TimeSpan TotalRun()
+        {
+            if (!start)
+            {
+                return originalelpasedtime;
+            }
+
+            // Refreshing elpasedtime here keeps ElpasedTime correct after a pause.
+            elpasedtime = System.DateTime.Now - t0;
+            // A run that reads negative because the clock was set back adds nothing.
+            return elpasedtime > TimeSpan.Zero ? originalelpasedtime + elpasedtime : originalelpasedtime;
+        }
+
+        private static string FormatSpan(TimeSpan ts)
+        {
+            // TotalHours keeps counting past 23, where the Hours part would wrap to zero.
+            return string.Format("{0}:{1}:{2}",
+                ((int)ts.TotalHours).ToString("00"),
+                ts.Minutes.ToString("00"),
+                ts.Seconds.ToString("00"));
+        }
+
         public string ResumeElpasedTime
         {
             get
             {
-                TimeSpan originalts = new TimeSpan();
-                // Empty or unparsable text leaves the span at zero. For example, a stored 00:01:30
-                // plus a live run of 00:00:20 gives 00:01:50.
-                TimeSpan.TryParse(originalelpasedtime, out originalts);
-                TimeSpan elpasedts = new TimeSpan();
-                TimeSpan.TryParse(ElpasedTime, out elpasedts);
-                TimeSpan sumts = originalts + elpasedts;
-                if (Start)
-                {
-                    resumeelpasedtime = string.Format("{0}:{1}:{2}",
-                        sumts.Hours.ToString("00"),
-                        sumts.Minutes.ToString("00"),
-                        sumts.Seconds.ToString("00"));
-
-                }
-
-                // This covers the case where the getter has never run while Start was true, which
-                // leaves the cache empty.
-                if (string.IsNullOrWhiteSpace(resumeelpasedtime))
-                {
-                    return "00:00:00";
-                }
-                return resumeelpasedtime;
+                // For example, a stored 00:01:30 plus a live run of 00:00:20 gives 00:01:50.
+                return FormatSpan(TotalRun());
 
             }
         }
@@ -215,9 +209,9 @@
         {
             get
             {
-                // Parses the hh:mm:ss text, so 00:01:30 gives 1.5 here and 90 in
-                // ResumeElpasedSeconds. Anything below a second is lost.
-                return TimeSpan.Parse(ResumeElpasedTime).TotalMinutes;
+                // A total of 00:01:30 gives 1.5 here and 90 in ResumeElpasedSeconds. Anything
+                // below a second is left out of the reading.
+                return ResumeElpasedSeconds / 60;
             }
         }
 
@@ -225,7 +219,7 @@
         {
             get
             {
-                return TimeSpan.Parse(ResumeElpasedTime).TotalSeconds;
+                return TotalRun().Ticks / TimeSpan.TicksPerSecond;
             }
         }
 
